When visual styles are active, the grid always draws its check box glyphs and its expand/collapse glyphs in the current theme. An application that prefers the built-in images has to supply its own copies as custom glyphs. Add a public `VisualStyleGlyphs` property to `GridGlyphs` that accepts `None`, `CheckBoxes`, `Tree` or `All`, so that either group can go back to the built-in images independently. The default must keep today's appearance, and custom glyphs must still win. A new value must take effect at once and notify the grid, and undefined values must be rejected with `ArgumentOutOfRangeException`.

`GetGlyph` documents a fixed lookup order: custom glyph, then visual-style glyph, then the built-in image. The middle step depends on the `StyleGlyphs` table. If the table contains the requested glyph, that image is returned, and `_GetGlyphImage(g)` is reached only when it does not. So whatever goes into `StyleGlyphs` decides whether the built-in image can ever appear for a glyph without a custom image.

The code that fills the table has a single switch, `Application.RenderWithVisualStyles`. When it is true, all five entries are stored: `Checked`, `Unchecked` and `Grayed` from `ThemeRenderer.GetCheckBoxGlyph`, and `Collapsed` and `Expanded` from `ThemeRenderer.GetTreeGlyph`. That switch describes the whole application rather than one grid, so turning it off just to get the classic plus and minus images would be far too broad.

The indexer does not help much either. Reading a glyph returns the themed image while the theme provides one, so a user cannot read the built-in image through it and assign it back. The only remedy is to ship separate image files and assign up to five custom glyphs. That is awkward when the library already has the wanted images as its own fallback.

I want the choice to be a property on `GridGlyphs`, because this class owns the lookup and each instance has its own `StyleGlyphs` table. A static setting would affect every grid in the process, and two grids in one application may well need different looks. An instance field that starts at `All` gives each grid its own choice and keeps the present result for code that never touches the property.

A plain boolean would be the smallest API, but it would tie the check boxes to the tree glyphs. The present code already falls into exactly these two groups, because each has its own `ThemeRenderer` method. A flags enum follows that split: `None` is 0, `CheckBoxes` is 1, `Tree` is 2 and `All` is 3. A switch for every single glyph would go too far in the other direction, since a themed `Checked` next to a built-in `Unchecked` would look wrong.

The filter could sit in `GetGlyph`, where each lookup would have to work out the group of the requested glyph. I prefer to apply it where the table is filled. There the groups are already separated by the renderer calls, so two flag tests are enough and no mapping from `GlyphEnum` to a group is needed. A glyph from an excluded group is simply absent from the table, and the existing `StyleGlyphs.Contains(g)` test then leads to the built-in image without any new branch in the lookup.

The price of filtering at fill time is that the table goes stale when the setting changes. `ClearStyleGlyphs` already exists for this situation: it sets `StyleGlyphs` to null so that the next `GetGlyph` rebuilds the table, and its comment gives a theme change as the example. The setter can call it after storing the new value. The comment should then mention the new setting as a second reason for clearing.

Take a grid with visual styles active, visual-style data on the owner and no custom glyphs. Today a request for `Unchecked` finds an entry in `StyleGlyphs` and returns the image from `GetCheckBoxGlyph`. With the property set to `Tree`, the check box test computes 2 & 1, which is 0, so the three check box entries are not stored. The `Contains` test is false, and `_GetGlyphImage(GlyphEnum.Unchecked)` supplies the image.

For the same grid and the same setting, `Expanded` behaves as it does now. The tree test computes 2 & 2, which is 2, so `Collapsed` and `Expanded` are stored from `GetTreeGlyph` and the lookup returns the themed image. With the default `All`, both tests succeed, and the same five calls run in the same order as today.

With `None`, neither group is stored, but the table itself is still created. That matters because an empty table is different from a null one: null means that the glyphs still have to be built, while an empty table records that there is nothing themed to offer. Applications without visual styles already end up with an empty table, so `None` follows a path that the lookup handles today.

The setter also has to tell the grid, since a new image source changes what should be painted. `Owner._Changed(GridChangedTypeEnum.GridChanged)` is already the call this class makes, so I use the same one rather than a different kind of change. It has to come after the field is stored and the table is cleared; otherwise a repaint triggered by the notification could still pick up old images. Assigning the value that is already set returns early, because no glyph changes and there is no reason to notify.

Because the enum is a set of flags, a cast can produce a value outside it. A value of 4, for example, would match neither group and behave like `None` without any hint of the mistake. The setter therefore checks `value & ~All`: for 4 the result is 4 and it throws `ArgumentOutOfRangeException`, while for 3 the result is 0 and the value is accepted. The check runs first, so a rejected value leaves both the field and the table untouched.

Compatibility looks straightforward. The constructor keeps its signature, so `GridModel` can still create the object with `new GridGlyphs(this)`, and `StyleGlyphs` stays an internal `Hashtable`. The wording around the lookup does need care, because "standard glyph" now covers both the themed and the built-in variant. The documentation of the indexer and of `GetGlyph` should say which one a caller gets. One thing still has to be checked elsewhere: any drawing code that calls `ThemeRenderer` directly would probably bypass the property.

Tests should pin down the default value and, with visual styles active, the source of one glyph from each group under all four settings. They should also switch the property after a glyph has been read, because that is the case in which a stale table would show. Further cases are a custom `Checked` image that survives every setting, exactly one `GridChanged` notification for a real change and none for a repeated value, and the exception for 4 with the previous value still in place.

@@ -7,7 +7,32 @@
 	using C1.Win.BrateTra.Util;
 
 	/// <summary>
-	/// The GridGlyphs class provides custom images for the standard grid glyphs.
+	/// Specifies which groups of standard glyphs are drawn in the current visual style.
+	/// </summary>
+	[Flags]
+	public enum VisualStyleGlyphsEnum
+	{
+		/// <summary>
+		/// No glyphs follow the visual style; the built-in images are used.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The Checked, Unchecked and Grayed glyphs follow the visual style.
+		/// </summary>
+		CheckBoxes = 1,
+		/// <summary>
+		/// The Collapsed and Expanded glyphs follow the visual style.
+		/// </summary>
+		Tree = 2,
+		/// <summary>
+		/// Both groups follow the visual style.
+		/// </summary>
+		All = CheckBoxes | Tree
+	}
+
+	/// <summary>
+	/// The GridGlyphs class provides custom images for the standard grid glyphs and controls
+	/// which of the standard glyphs follow the visual style.
 	/// </summary>
 	public partial class GridGlyphs
 	{
@@ -17,7 +42,8 @@
 		internal static Hashtable GlyphCache = new Hashtable(); // static - glyph library
 
 		internal GridResources Owner;
-		internal Hashtable StyleGlyphs; // standard glyphs
+		private VisualStyleGlyphsEnum _visualStyleGlyphs = VisualStyleGlyphsEnum.All; // groups that follow the visual style
+		internal Hashtable StyleGlyphs; // visual-style glyphs, only for the groups above
 		internal Hashtable CustomGlyphs; // custom glyphs
 
 		internal GridGlyphs(GridResources owner)
@@ -26,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets custom grid glyphs.
+		/// Gets or sets custom grid glyphs. A glyph without a custom image returns the standard
+		/// one, which is themed only if <see cref="VisualStyleGlyphs"/> includes its group.
 		/// </summary>
 		/// <param name="glyph">Glyph to set or get.</param>
 		/// <returns>Value of the glyph.</returns>
@@ -42,6 +69,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which groups of standard glyphs are drawn in the current visual style.
+		/// </summary>
+		/// <remarks>
+		/// The default is All. Glyphs of a group that is left out use the built-in images.
+		/// Custom glyphs always take precedence, and the setting has no visible effect while
+		/// the application renders without visual styles.
+		/// </remarks>
+		public VisualStyleGlyphsEnum VisualStyleGlyphs
+		{
+			get
+			{
+				return _visualStyleGlyphs;
+			}
+			set
+			{
+				if ((value & ~VisualStyleGlyphsEnum.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_visualStyleGlyphs == value)
+					return;
+				_visualStyleGlyphs = value;
+				// The table was filled for the old value, so drop it before the grid repaints.
+				ClearStyleGlyphs();
+				Owner._Changed(GridChangedTypeEnum.GridChanged);
+			}
+		}
+
 		internal void SetGlyph(GlyphEnum g, Image img)
 		{
 			if (CustomGlyphs == null && img != null)
@@ -65,6 +119,7 @@
 
 		/// <summary>
 		/// Lookup order is custom glyph, then visual-style glyph, then the built-in image.
+		/// The visual-style step only finds glyphs whose group is in VisualStyleGlyphs.
 		/// </summary>
 		internal Image GetGlyph(GlyphEnum g)
 		{
@@ -80,7 +135,7 @@
 			if (StyleGlyphs != null && StyleGlyphs.Contains(g))
 				return (Image)StyleGlyphs[g];
 
-			// seems we don't, so use the standard glyphs
+			// neither custom nor taken from the visual style, so use the built-in image
 			return _GetGlyphImage(g);
 		}
 
@@ -116,7 +171,7 @@
 		internal void ClearStyleGlyphs()
 		{
 			// Clearing makes the next GetGlyph rebuild the visual-style glyphs, for example after
-			// a theme change.
+			// a theme change or when VisualStyleGlyphs gets a new value.
 			StyleGlyphs = null;
 		}
 
@@ -124,14 +179,21 @@
 		{
 			if (Owner == null || Owner._Vsi == null) return;
 			StyleGlyphs = new Hashtable();
-			// Without visual styles the table stays empty, so the built-in images are used.
+			// Without visual styles the table stays empty, and a group left out of
+			// VisualStyleGlyphs is not stored, so the built-in images are used.
 			if (Application.RenderWithVisualStyles)
 			{
-				StyleGlyphs[GlyphEnum.Checked] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Checked);
-				StyleGlyphs[GlyphEnum.Unchecked] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Unchecked);
-				StyleGlyphs[GlyphEnum.Grayed] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Grayed);
-				StyleGlyphs[GlyphEnum.Collapsed] = ThemeRenderer.GetTreeGlyph(GlyphEnum.Collapsed);
-				StyleGlyphs[GlyphEnum.Expanded] = ThemeRenderer.GetTreeGlyph(GlyphEnum.Expanded);
+				if ((_visualStyleGlyphs & VisualStyleGlyphsEnum.CheckBoxes) != 0)
+				{
+					StyleGlyphs[GlyphEnum.Checked] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Checked);
+					StyleGlyphs[GlyphEnum.Unchecked] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Unchecked);
+					StyleGlyphs[GlyphEnum.Grayed] = ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Grayed);
+				}
+				if ((_visualStyleGlyphs & VisualStyleGlyphsEnum.Tree) != 0)
+				{
+					StyleGlyphs[GlyphEnum.Collapsed] = ThemeRenderer.GetTreeGlyph(GlyphEnum.Collapsed);
+					StyleGlyphs[GlyphEnum.Expanded] = ThemeRenderer.GetTreeGlyph(GlyphEnum.Expanded);
+				}
 			}
 		}
 	}
